Opening a new engineering log can end up writing over an older one. The file name only resolves to the second, and when that name already exists (for example, if the clock comes back to the same time after a restart), the earlier log's opening bytes get overwritten. Every open should start a fresh file and leave existing logs untouched.

Today openFile builds the name from the root directory and the year, month, day, hour, minute and second, with no zero padding. It then opens that name with FileMode.OpenOrCreate and FileAccess.Write. If the file already exists, the stream starts at position 0. The header and the following rows then overwrite the old file from its start, and any longer tail of the old file is left behind as stale text. The doc comment already admits that two opens in the same second reach the same name. The one-second sleep after opening makes back-to-back calls within one run unlikely to collide. The likelier case is a board whose clock restarts from the same default time on every boot, so each boot's first log probably lands on the previous boot's name. For example, a second open at 9:05:03 on the same date targets the same "...T9-5-3" file as before and clobbers its header and first rows.

I want the name to stay exactly as it is in the normal case, so existing files and anything that parses the names are unaffected. Only when the name already exists should a numbered suffix be added. The colliding open would then produce "...T9-5-3_1", then "_2", and so on, until the name is unused. I considered switching to FileMode.CreateNew and catching the failure. That turns a collision into an exception instead of a usable file, and it still needs a retry loop. Appending to the existing file would mix two sessions and write a second header mid-file. Checking File.Exists and bumping a suffix is simple and keeps OpenOrCreate harmless, because by the time it runs the name is always new.

The suffix is rebuilt on the same fileName builder. I remember its length after the seconds are appended and Remove everything past that point before each retry, so "_1" never becomes "_1_2". fileName is public and is logged in init and read by callers after opening, so it must hold the final suffixed name, and it does. getDirectory lists whatever is in the root, so suffixed files show up there with their own IDs. The doc comment about same-second opens has to be corrected to describe the suffix.

A test should create a file at the name openFile would choose, call openFile within the same second, and check three things: fileName ends in "_1", the original file's contents are unchanged, and the new file starts with the header.

@@ -627,9 +627,10 @@
 
         /// <summary>
         /// Returns at once without SD, and closes any open file first. The name is built from the
-        /// root directory and the current time without zero padding, so 9:05:03 ends in T9-5-3. Two
-        /// opens in the same second reach the same name, and OpenOrCreate opens that file instead
-        /// of creating a new one. The header is written and echoed once per file.
+        /// root directory and the current time without zero padding, so 9:05:03 ends in T9-5-3. If
+        /// that name already exists, as when two opens fall in the same second, _1, _2 and so on are
+        /// appended until the name is unused, so every open creates a new file and no earlier log is
+        /// overwritten. The header is written and echoed once per file.
         /// </summary>
         public static void openFile()
         {
@@ -656,6 +657,18 @@
             fileName.Append("-");
             fileName.Append(timeNow.Second.ToString());
 
+            // A name taken by an earlier file gets a numbered suffix; OpenOrCreate would
+            // otherwise write over the start of that file.
+            int baseNameLength = fileName.Length;
+            int suffix = 1;
+            while (File.Exists(fileName.ToString()))
+            {
+                fileName.Remove(baseNameLength, fileName.Length - baseNameLength);
+                fileName.Append("_");
+                fileName.Append(suffix.ToString());
+                suffix++;
+            }
+
             logFile = new FileStream(fileName.ToString(), FileMode.OpenOrCreate, FileAccess.Write);
             fileOpen = true;
             Thread.Sleep(1000);
